Setting the first execution date in the interactive configuration is awkward. The date prompt only takes an absolute date, or a blank answer for today's midnight. Even that blank answer stops working as soon as an existing configuration supplies a default, because then the blank answer returns the default. Someone who wants a task to start "in two hours" or "today at 09:00" has to work out and type the full UTC date by hand.

The date prompt should also accept answers relative to the current UTC time: now, today, an offset such as +1d2h30m, and combinations like today+9h. The placeholder and the error message should show which forms are accepted.

GetDateTime is the loop that ConfigureInstructions uses for the first execution date. It asks for a string whose placeholder is "YYYY-MM-DD [HH:mm]". A blank answer is accepted as it is. Any other answer goes through DateTime.TryParse with the current culture and the AssumeUniversal and AdjustToUniversal styles, and the result must be above DateTime.MinValue. A blank answer then becomes DateTime.UtcNow.Date. The user confirms a line that shows the value as UTC and as local time. If the text does not parse, the loop prints "Prompted string ... could not been parsed to a valid DateTime" and asks again.

That works for someone who already knows the exact timestamp. It is clumsy for the common case of "start this shortly" or "start today at a given hour". The user has to know the current UTC date and compute the wall-clock value. The blank-answer shortcut also depends on the prompt having no default. When ConfigureInstructions reconfigures an existing Instructions row, it passes instructions?.FirstExecutionDate as the default, so a blank answer gives back that stored date, and "today" can no longer be reached without typing it out. The placeholder also gives no hint that anything beyond an absolute date could work.

I want GetDateTime to understand a small relative grammar. The answer is an anchor, an optional offset, or both. The anchor is "now" or "today". The offset starts with '+' and is a series of whole numbers, each ending with d, h or m. An offset with no anchor is measured from now. So "now", "today", "+2h", "now+45m", "today+9h30m" and "+1d" are all valid. Letters are matched case-insensitively and white space is stripped first, so "Today + 9h" works too.

"now" is cut to the whole minute. The prompt's default is formatted as yyyy-MM-dd HH:mm, and the absolute input format stops at minutes, so keeping seconds for relative answers only would be inconsistent. "today" is the midnight of the current UTC date. That is the same value the blank-answer branch already produces, so the keyword gives the same result whether or not a default is set. Both anchors are built as DateTimeKind.Utc, and DateTime.Date keeps the kind. The confirmation line's ToUniversalTime therefore leaves them unchanged, just as it does for the parsed and blank-answer values. That comment needs a small update so it names relative values as well.

I considered bending DateTime.TryParse by pre-processing the string, and I considered a regular expression. A small hand-written scanner is clearer about what it rejects, and it needs no new import. The scanner is split in two. TryParseRelativeDateTime strips white space, lowers the case, picks the anchor, and then hands any remaining text to TryParseRelativeOffset. The offset reader walks the characters after '+'. It collects ASCII digits, which it checks with a character range rather than char.IsDigit so that other Unicode digits do not slip through. At each unit letter it parses the collected span with int.TryParse, using NumberStyles.None and the invariant culture. A unit may appear only once, and every number needs a unit. Trailing digits without a unit, an empty number such as "+h", and a bare "+" all give false. "+" on its own is caught by the minimum-length check, because a valid offset needs at least a sign, a digit and a unit.

Overflow has two sources. TimeSpan.FromDays with a huge count can throw OverflowException, and newer runtimes with integer overloads can throw ArgumentOutOfRangeException instead. Adding TimeSpans can also throw OverflowException. I catch exactly those two and return false, so "+99999999d" becomes an ordinary parse failure rather than a crash in the middle of a prompt. Adding the offset to the anchor could also pass DateTime.MaxValue, so I compare the offset with DateTime.MaxValue minus the anchor before adding.

The place where this fits into GetDateTime matters. The completed expression becomes a three-way or. A blank answer comes first, then the relative parser, then the existing culture-aware DateTime.TryParse. The relative parser runs first because it is strict, and it returns false for anything that does not start with now, today or '+'. A real date like "2024-06-01 08:00" therefore falls through to DateTime.TryParse exactly as before. When the relative parser fails it sets actualDateTime to DateTime.MinValue through its out parameter, and DateTime.TryParse then overwrites that. When it succeeds, the short-circuit skips DateTime.TryParse and the relative value stays. A relative result is never earlier than midnight of the current UTC date, so the MinValue check never matters for it. The current time is taken fresh from DateTime.UtcNow on each pass through the loop, so a user who rejects the confirmation and answers "+2h" again gets a value measured from the new moment.

A string like "nowhere" first matches the "now" anchor. The leftover "here" then goes to the offset reader, which rejects it because it does not start with '+'. That is the intended behaviour, and it does not fall back to treating the anchor alone as valid. Negative offsets such as "-1d" are not supported. For a first execution date, a past value is rarely wanted, and an absolute date still covers that case, so I leave '-' to DateTime.TryParse as today.

For users, the placeholder becomes a shared constant that lists the accepted forms: "YYYY-MM-DD [HH:mm], now, today, +1d2h30m or today+9h". The existing error message stays word for word, and a second line "Accepted forms: ..." with the same constant follows it. A wrong answer then explains itself. The file's header comment and GetDateTime's summary also gain a sentence about relative answers, so they stay accurate.

An example. Suppose the current UTC time is 2024-05-10 14:37:22 and the user types "+2h". DateTime.TryParse does not read that as a date, so today the loop prints the could-not-be-parsed message and asks again. With the new parser, the anchor is now cut to 2024-05-10 14:37:00, the offset is two hours, and the confirmation shows UTC 2024-05-10 16:37:00. Typing "today+9h30m" gives 2024-05-10 09:30:00. When reconfiguring, where a blank answer returns the stored default, typing "today" gives 2024-05-10 00:00:00, the value a blank answer gives only when there is no default.

Nothing outside GetDateTime changes behaviour. ConfigureInstructions still calls GetDateTime with the same arguments, and the absolute-date and blank paths produce the same values as before. GetTimeSpan is untouched. The helpers are private and the constant is a private const, so PromptService keeps the same public shape. The startup registration and the interactive runner that calls WriteHeader, SaySomethingSpecialAsync and SelectAndInstantiateWorkerBee are unaffected.

Tests should pin the relative parser with a fixed utcNow, which is why I pass the time in rather than reading the clock inside. Cases include "now" dropping seconds, "today" keeping UTC kind at midnight, "+1d2h30m" equal to "+30m2h1d", "NOW + 15M" accepted, and "+2h2h", "+2", "+h", "+", "tomorrow" and "nowhere" rejected. Overflow cases such as "+99999999999d" and a "+Nd" that passes DateTime.MaxValue should give false rather than throw. One more check should confirm that an absolute string such as "2024-06-01 08:00" still returns false from the relative parser, so it reaches DateTime.TryParse unchanged.

@@ -6,7 +6,8 @@
  * matches this identity's assembly and that worker's task types. ConfigureInstructions prompts for
  * the scheduling fields and calls InitializeAndConfigureParams to build the parameters object,
  * repeating until the user confirms. GetDateTime and GetTimeSpan are input loops that repeat until
- * the value is valid and confirmed.
+ * the value is valid and confirmed. GetDateTime also takes answers relative to the current UTC time,
+ * such as now, today, +1d2h30m or today+9h.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -39,6 +40,11 @@
     private readonly IMapper _mapper;
 
     /// <summary>
+    /// Accepted answers for GetDateTime, shown as its placeholder and after a parse failure.
+    /// </summary>
+    private const string DateTimeInputFormats = "YYYY-MM-DD [HH:mm], now, today, +1d2h30m or today+9h";
+
+    /// <summary>
     /// GetRequiredService throws when either service is not registered, so construction fails
     /// before any prompt is shown.
     /// </summary>
@@ -400,7 +406,9 @@
     
     /// <summary>
     /// Repeats until the input parses and the user confirms it. A rejected value prompts again with
-    /// the original default, not with the value just entered.
+    /// the original default, not with the value just entered. Besides an absolute date it accepts
+    /// now, today and a +1d2h30m style offset, alone or after now or today, all taken from the
+    /// current UTC time.
     /// </summary>
     internal static DateTime GetDateTime(string message, DateTime? defaultValue = default)
     {
@@ -413,16 +421,21 @@
             var dateString = Prompt.Input<string>( 
                 $"{message}{(defaultValue.HasValue ? string.Empty : " (leave blank to choose today)")} [UTC]",
                 defaultValue?.ToString("yyyy-MM-dd HH:mm"), 
-                "YYYY-MM-DD [HH:mm]"
+                DateTimeInputFormats
             );
             
             Console.WriteLine();
-            // Parsing uses the current culture and reads the value as UTC, as the prompt says.
-            // DateTime.MinValue counts as invalid, so it can act as the "not set" marker.
-            completed = string.IsNullOrEmpty(dateString) || (DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out actualDateTime) && actualDateTime > DateTime.MinValue);
+            // Relative answers (now, today, +1d2h30m and combinations such as today+9h) are tried
+            // first and are computed from the current UTC time. Anything else is parsed with the
+            // current culture and read as UTC, as the prompt says. DateTime.MinValue counts as
+            // invalid, so it can act as the "not set" marker.
+            completed = string.IsNullOrEmpty(dateString)
+                        || TryParseRelativeDateTime(dateString, DateTime.UtcNow, out actualDateTime)
+                        || (DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out actualDateTime) && actualDateTime > DateTime.MinValue);
             if (completed is false)
             {
                 Console.WriteLine($"Prompted string {dateString} could not been parsed to a valid DateTime");
+                Console.WriteLine($"Accepted forms: {DateTimeInputFormats}");
                 Console.WriteLine();
                 continue;
             }
@@ -434,8 +447,8 @@
                 actualDateTime = DateTime.UtcNow.Date;
             }
             
-            // The format "r" prints RFC1123 text. Both the parsed and the blank-answer values are
-            // UTC, so ToUniversalTime leaves them unchanged and only the local-time part differs.
+            // The format "r" prints RFC1123 text. The parsed, relative and blank-answer values are
+            // all UTC, so ToUniversalTime leaves them unchanged and only the local-time part differs.
             completed = Prompt.Confirm( 
                 $"You have typed UTC Date {actualDateTime.ToUniversalTime():r}, local time {actualDateTime.ToLocalTime():r}. Is it correct?", 
                 true
@@ -443,6 +456,111 @@
         }
         
         return actualDateTime;
+    }
+
+    /// <summary>
+    /// Reads an answer relative to the current UTC time. The anchor is "now", cut to the whole
+    /// minute, or "today", midnight of the current UTC date; an answer that starts with '+' is
+    /// anchored to "now". An optional offset may follow the anchor. Letters are case-insensitive
+    /// and white space is ignored, so "Today + 9h" works. Returns false, with result left at
+    /// DateTime.MinValue, for any other text or when the sum would pass DateTime.MaxValue.
+    /// </summary>
+    private static bool TryParseRelativeDateTime(string input, DateTime utcNow, out DateTime result)
+    {
+        result = DateTime.MinValue;
+
+        var text = string.Concat(input.Where(c => char.IsWhiteSpace(c) is false)).ToLowerInvariant();
+        // Seconds are dropped so the result matches the yyyy-MM-dd HH:mm precision of the prompt.
+        var now  = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, utcNow.Minute, 0, DateTimeKind.Utc);
+
+        DateTime anchor;
+        if (text.StartsWith("now", StringComparison.Ordinal))
+        {
+            anchor = now;
+            text   = text.Substring("now".Length);
+        }
+        else if (text.StartsWith("today", StringComparison.Ordinal))
+        {
+            anchor = now.Date;
+            text   = text.Substring("today".Length);
+        }
+        else if (text.StartsWith('+'))
+        {
+            anchor = now;
+        }
+        else
+        {
+            return false;
+        }
+
+        var offset = TimeSpan.Zero;
+        if (text.Length > 0 && TryParseRelativeOffset(text, out offset) is false)
+        {
+            return false;
+        }
+
+        if (offset > DateTime.MaxValue - anchor)
+        {
+            return false;
+        }
+
+        result = anchor + offset;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses '+' followed by one or more whole numbers, each ending with the unit d, h or m. Units
+    /// may come in any order but each only once, so "+1d2h30m" and "+90m" are valid while "+2h2h",
+    /// "+2" and "+h" are not. A total that does not fit in a TimeSpan also gives false.
+    /// </summary>
+    private static bool TryParseRelativeOffset(string text, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        if (text.Length < 3 || text[0] != '+')
+        {
+            return false;
+        }
+
+        var seenUnits   = string.Empty;
+        var digitsStart = 1;
+        for (var index = 1; index < text.Length; index++)
+        {
+            var current = text[index];
+            if (current is >= '0' and <= '9')
+            {
+                continue;
+            }
+
+            if ("dhm".Contains(current) is false || seenUnits.Contains(current) || index == digitsStart)
+            {
+                return false;
+            }
+
+            if (int.TryParse(text.AsSpan(digitsStart, index - digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out var amount) is false)
+            {
+                return false;
+            }
+
+            try
+            {
+                offset += current switch
+                {
+                    'd' => TimeSpan.FromDays(amount),
+                    'h' => TimeSpan.FromHours(amount),
+                    _   => TimeSpan.FromMinutes(amount),
+                };
+            }
+            catch (Exception ex) when (ex is OverflowException or ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            seenUnits   += current;
+            digitsStart  = index + 1;
+        }
+
+        // Digits left after the last unit have no unit of their own.
+        return digitsStart == text.Length;
     }
 
     /// <summary>
